The SWDIR and INSTALLLOCATION properties only work today when they end with a directory separator. Given "C:\fp\swdir", the install puts its pointer text files beside that folder under run-together names, a missing separator on INSTALLLOCATION makes those files point at executables that do not exist, and the FpLogon.dll backup is silently not moved back. All the while the actions report success. Creating, removing and restoring should work on the intended folder whether or not the separator is there. Values that already end with one, and empty values, must give exactly the paths they give now.

The custom actions take two folder values from the installer session, SWDIR and INSTALLLOCATION, and glue names straight onto them. The pointer file path is the swdir string followed immediately by a file name, the pointer content is installdir plus an executable name, and the backup folder is SWDIR formatted in front of "SpBackup". Nothing between the two halves checks that a separator exists. The comment in CreateFilesSWDIR even says that without the trailing backslash the file name would run into the folder name.

Windows Installer normally hands out directory properties with a trailing backslash, which is probably why this has held up. But both names are ordinary properties, and they can be supplied on a command line or by another action as plain text. In that case "C:\fp\swdir" is a perfectly natural way to write the folder, and I do not think a setup should depend on its author remembering one final character.

What makes it worth fixing is that it fails quietly. With SWDIR set to "C:\fp\swdir", the release name gives "C:\fp\swdirSmartpointFolder.txt". The parent "C:\fp" exists, so the write most likely succeeds, only one level too high. Whatever reads the pointer file inside the folder then finds nothing, although the action has finished normally.

The content has the same weakness independently of where the file lands. If SWDIR is well formed but INSTALLLOCATION is "C:\App", the pointer file sits in the right place and holds a line in which the executable's name is fused to "App". That path names nothing on disk. Correcting only SWDIR would therefore leave half the problem in place, and the three create helpers need the same treatment for both of their arguments.

UpdateGdLogonDll is the subtlest case. For "C:\fp\swdir" it computes "C:\fp\swdirSpBackup", Directory.Exists answers false, and the method goes on to return success without moving anything. The DLL stays in the backup folder and nothing signals it. Even if the backup folder were found, the move target is built by the same concatenation, so FpLogon.dll would land beside the folder as "swdirFpLogon.dll". Both ends of the move have to be right.

The cure is a single way to join a folder value and a name, which I call JoinPath. It inserts a separator only when the folder is non-empty and does not already end with one. With "C:\fp\swdir" the release pointer file becomes "C:\fp\swdir\SmartpointFolder.txt", and with "C:\fp\swdir\" it becomes the same string, which is also what the present concatenation yields for that second value. The well-formed case is thus untouched character for character.

Path.Combine is the obvious alternative, and on Windows it would give much the same result. I prefer the small explicit join because on .NET Framework Path.Combine also validates characters and throws on some of them, so building the pointer content could start failing where today it is simply text. It also recognises only the separators of the running platform, so a value ending in a backslash would gain a second separator if this code were exercised elsewhere, for example in a test run.

For the same reason the check for an existing separator compares the last character with both the backslash and the forward slash. Windows accepts either one, so "C:/fp/swdir/" is already complete and should stay as it is. When a separator does have to be inserted, Path.DirectorySeparatorChar is used, which is a backslash on the platform these actions are meant for. A drive root such as "C:\" already ends in a separator and passes through unchanged.

An empty value deserves care. Today an empty SWDIR produces just the bare file name, a relative path. If I inserted a separator blindly, the result would be "\SmartpointFolder.txt", which on Windows means the root of the current drive. That would be a new and worse place to write to. JoinPath therefore returns the name alone for an empty folder, exactly as the concatenation does. Whether an empty property should be an error is a separate question that I leave alone.

I could instead normalise the properties once, where each action reads them. That is fewer lines, but every action that reads a property then has to remember the step, and a helper called with a raw value would be wrong again. UpdateGdLogonDll, which reads SWDIR on its own, shows how easily one reader drifts from the others. Joining at the point where a path is formed means no caller has to prepare its arguments.

Creation and removal each choose between the normal and the Preview name with their own copy of the same conditional. If I corrected the joining separately in six helpers, one missed spot would make uninstall look for a different file than install wrote. So each pointer file gets one method that returns its full path, and both the create and the remove helper ask it. The names themselves, including the Preview variants, stay as they are, and the methods still depend on isPreview being set beforehand.

There is one consequence to weigh for machines where a malformed value has already been used. Files misplaced next to the folder will not be found by the corrected removal, since it now looks inside the folder. An installed package probably uninstalls with the custom action library it was installed with, so it would clean up after itself; that still has to be checked. I would not delete the fused names as a precaution, because they lie outside the folder these actions are responsible for.

The existing tests call CreateFilesSWDIR with a release and a preview session and RemoveFilesSWDIR with a preview one, each time expecting ActionResult.Success. The signatures and the return values stay as they are, so those expectations hold. They also explain why this can go unnoticed: a success result says nothing about where a file ended up.

A useful test runs creation twice, with the same temporary folder given once with and once without its final separator, and asserts that the pointer file exists inside the folder and that nothing with a fused name appears beside it. It should also read the line and compare it with the expected executable path for INSTALLLOCATION in both forms. Removal without the separator should clear the same files, for release and preview alike. For the DLL, a backup folder holding only FpLogon.dll should be gone afterwards, with the DLL in SWDIR.

@@ -4,9 +4,9 @@
  * backed-up DLL back into SWDIR. Each pointer file holds one line: the full path of an installed
  * executable. CreateFilesSWDIR and RemoveFilesSWDIR load the IsPreview property into the static
  * isPreview field before calling their private helpers. The helpers read only that field to choose
- * between the normal and "Preview" file names, so the field must be set first. Paths are built by
- * plain string concatenation, so SWDIR and INSTALLLOCATION are expected to end with a directory
- * separator.
+ * between the normal and "Preview" file names, so the field must be set first. SWDIR and
+ * INSTALLLOCATION may be given with or without a trailing directory separator: every path built
+ * from them goes through JoinPath, which adds the separator when it is missing.
  */
 using System;
 using System.IO;
@@ -43,9 +43,9 @@
             session.Log("IsPreview: " + isPreview);
             session.Log("Creating files in SWDIR...");
 
-            // Both values are joined directly to file names. An SWDIR of "C:\fp\swdir\" gives
-            // "C:\fp\swdir\SmartpointFolder.txt"; without the trailing backslash the file name
-            // would run into the folder name.
+            // Both values are passed on as the installer supplies them. An SWDIR of "C:\fp\swdir\"
+            // and one of "C:\fp\swdir" name the same folder; the helpers add the separator when
+            // they build a path.
             string swdir = session["SWDIR"];
             string installdir = session["INSTALLLOCATION"];
             isPreview = IsSmartpointPreview(session);
@@ -121,15 +121,20 @@
         [CustomAction]
         public static ActionResult UpdateGdLogonDll(Session session)
         {
-            // The backup folder is SWDIR with "SpBackup" appended, for example
-            // "C:\fp\swdir\SpBackup". When the folder is absent, nothing is moved.
-            var bkpFolder = string.Format("{0}SpBackup", session["SWDIR"]);
+            string swdir = session["SWDIR"];
+
+            // The backup folder is "SpBackup" inside SWDIR, for example "C:\fp\swdir\SpBackup".
+            // When the folder is absent, nothing is moved.
+            var bkpFolder = JoinPath(swdir, "SpBackup");
 
             if (Directory.Exists(bkpFolder))
             {
+                string backupDll = JoinPath(bkpFolder, "FpLogon.dll");
+                string restoredDll = JoinPath(swdir, "FpLogon.dll");
+
                 // Directory.Delete without the recursive flag succeeds only if the folder is empty
                 // once the DLL has been moved out; otherwise it throws.
-                HelperMethods.MoveFile($"{bkpFolder}\\FpLogon.dll", $"{session["SWDIR"]}FpLogon.dll");
+                HelperMethods.MoveFile(backupDll, restoredDll);
                 Directory.Delete($"{bkpFolder}");
             }
 
@@ -138,21 +143,17 @@
 
         private static void RemoveSmartpointFolderFile(string swdir)
         {
-            // Chooses the name with the same rule as CreateSmartpointFolderFile.
-            string smartpointFilePath = isPreview ? "SmartpointFolderPreview.txt" : "SmartpointFolder.txt";
-            RemoveFile($"{swdir}{smartpointFilePath}");
+            RemoveFile(GetFolderFilePath(swdir));
         }
 
         private static void RemoveSmartpointSplashFolderFile(string swdir)
         {
-            string smartpointFilePath = isPreview ? "SmartpointSplashFolderPreview.txt" : "SmartpointSplashFolder.txt";
-            RemoveFile($"{swdir}{smartpointFilePath}");
+            RemoveFile(GetSplashFolderFilePath(swdir));
         }
 
         private static void RemoveSmartpointPipeClientFile(string swdir)
         {
-            string smartpointFilePath = isPreview ? "SmartpointPipeClientPreview.txt" : "SmartpointPipeClient.txt";
-            RemoveFile($"{swdir}{smartpointFilePath}");
+            RemoveFile(GetPipeClientFilePath(swdir));
         }
 
         private static void RemoveFile(string file)
@@ -166,25 +167,22 @@
 
         private static void CreateSmartpointFolderFile(string swdir, string installdir)
         {
-            // The file content is installdir plus the executable name, for example "C:\App\"
-            // becomes "C:\App\Fenvato.Smartpoint.Startup.exe".
-            string installedFilePath = installdir + @"Fenvato.Smartpoint.Startup.exe";
-            string smartpointFilePath = isPreview ? "SmartpointFolderPreview.txt" : "SmartpointFolder.txt";
-            CreateFile($"{swdir}{smartpointFilePath}", installedFilePath);
+            // The file content is the full path of the executable inside installdir. "C:\App" and
+            // "C:\App\" give the same content.
+            string installedFilePath = JoinPath(installdir, @"Fenvato.Smartpoint.Startup.exe");
+            CreateFile(GetFolderFilePath(swdir), installedFilePath);
         }
 
         private static void CreateSmartpointSplashFolderFile(string swdir, string installdir)
         {
-            string installedFilePath = installdir + @"Fenvato.SmartPointSplashMessage.exe";
-            string smartpointFilePath = isPreview ? "SmartpointSplashFolderPreview.txt" : "SmartpointSplashFolder.txt";
-            CreateFile($"{swdir}{smartpointFilePath}", installedFilePath);
+            string installedFilePath = JoinPath(installdir, @"Fenvato.SmartPointSplashMessage.exe");
+            CreateFile(GetSplashFolderFilePath(swdir), installedFilePath);
         }
 
         private static void CreateSmartpointPipeClientFile(string swdir, string installdir)
         {
-            string installedFilePath = installdir + @"Fenvato.Smartpoint.PipeClient.exe";
-            string smartpointFilePath = isPreview ? "SmartpointPipeClientPreview.txt" : "SmartpointPipeClient.txt";
-            CreateFile($"{swdir}{smartpointFilePath}", installedFilePath);
+            string installedFilePath = JoinPath(installdir, @"Fenvato.Smartpoint.PipeClient.exe");
+            CreateFile(GetPipeClientFilePath(swdir), installedFilePath);
         }
 
         /// <summary>
@@ -198,6 +196,31 @@
                 sourceFile.WriteLine(content);
                 sourceFile.Close();
             }
+        }
+
+        /// <summary>
+        /// Joins a folder value and the name of something inside that folder. "C:\App" and
+        /// "C:\App\" give the same result. An empty folder yields the bare name: adding a
+        /// separator there would turn it into a path at the root of the current drive.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(folder) || EndsWithSeparator(folder))
+            {
+                return folder + name;
+            }
+
+            return folder + Path.DirectorySeparatorChar + name;
+        }
+
+        /// <summary>
+        /// Windows accepts both slashes as separators, so either one counts. The folder must not
+        /// be empty.
+        /// </summary>
+        private static bool EndsWithSeparator(string folder)
+        {
+            char last = folder[folder.Length - 1];
+            return last == '\\' || last == '/';
         }
 
         /// <summary>
@@ -237,5 +260,33 @@
             fileName = isPreviewVersion ? fileName.Replace("Smartpoint", "SmartpointPreview") : fileName;
             HelperMethods.DeleteFile($"{GdAuditFeaturesFolder}{fileName}");
         }
+
+        /// <summary>
+        /// Full path of the pointer file for the startup executable. Creation and removal both
+        /// take the path from here, so they always address the same file.
+        /// </summary>
+        private static string GetFolderFilePath(string swdir)
+        {
+            string fileName = isPreview ? "SmartpointFolderPreview.txt" : "SmartpointFolder.txt";
+            return JoinPath(swdir, fileName);
+        }
+
+        /// <summary>
+        /// Full path of the pointer file for the splash message executable.
+        /// </summary>
+        private static string GetSplashFolderFilePath(string swdir)
+        {
+            string fileName = isPreview ? "SmartpointSplashFolderPreview.txt" : "SmartpointSplashFolder.txt";
+            return JoinPath(swdir, fileName);
+        }
+
+        /// <summary>
+        /// Full path of the pointer file for the pipe client executable.
+        /// </summary>
+        private static string GetPipeClientFilePath(string swdir)
+        {
+            string fileName = isPreview ? "SmartpointPipeClientPreview.txt" : "SmartpointPipeClient.txt";
+            return JoinPath(swdir, fileName);
+        }
     }
 }
